The panel's border can only be a solid line one pixel wide. Dialogs that want a heavier frame around a rounded panel, or a dotted or dashed outline to mark a drop area, cannot get one and have to layer extra controls on top. The border should get a configurable thickness and line pattern. The thicker stroke should still sit inside the filled area the way the thin line does now. Existing panels that never set these options must look exactly as they do today.

Today the border is drawn in two places in the Paint handler, once for the rounded outline and once for the plain rectangle. Both build the pen inline as new Pen(GetBorderColor()), which gives a solid pen one pixel wide. The only border settings the panel stores are showBorder and borderColor. There is nothing for thickness or pattern, and the hard-coded pen is the whole reason for that.

The geometry is also fixed to one pixel. The border rectangle is built as the padded bounds with its width and height reduced by one. The comment explains why: a GDI+ outline covers one pixel more than the rectangle's width and height, so shrinking by one keeps the right and bottom edges inside the fill. That reasoning only holds for a one-pixel pen. A wider pen is centred on its line, so simply passing a width to the existing pen would push half the stroke outside the fill on the left and top and past the padded area on the right and bottom.

So the feature needs two new stored values, a border width and a dash style, each with a getter and a setter. They should follow the same pattern as every other option in the class: store the value and call Invalidate. DashStyle lives in System.Drawing.Drawing2D, which the file already imports for LinearGradientMode and WrapMode, so no new using line is needed.

The width must default to 1, not to the zero an int field would start with. Otherwise every existing panel with SetShowBorder(true), which the password dialog uses, would lose its border or change shape. The class has no field initialisers, and the constructor is where colorStops gets its initial value, so I set borderWidth = 1 there as well. The dash style can keep its natural default, because DashStyle.Solid is the zero value of that enum. That is exactly what today's pen draws.

For the rectangle, I generalise the one-pixel rule instead of special-casing widths. With a pen width w, I inset the rectangle's origin by w / 2 and shrink its width and height by w. For w = 1 this gives an inset of 0 and a shrink of 1, which is the same rectangle as today, so existing panels render identically. Take a panel 200 wide with left and right padding of 10 and a height giving a 100-high padded area. Today's border rectangle is (10, 10, 179, 99), and with the default width the new one is also (10, 10, 179, 99). With a width of 3 the new rectangle is (11, 11, 177, 97). The centred three-pixel stroke then sits inside the fill the same way the one-pixel stroke does now. Odd widths land on the pixel grid exactly as the current line does. Even widths straddle half a pixel, because the rectangle is integral. The HighQuality smoothing mode set just above blends that half pixel, so I accept it rather than switch to float rectangles. RoundedPathFactory.CreateRoundedPath is called with an integer Rectangle, so I keep Rectangle for both paths.

The fill rectangle stays exactly the padded bounds. Only the border moves inward as it thickens. I prefer this to growing the border outward, because outward would paint over the padding that callers set deliberately, and it would break the promise that the border stays inside the fill.

A width of zero or less should simply mean no border. A Pen constructed with width 0 still draws a one-pixel hairline in GDI+, and a negative width makes no sense. So I compute one flag that requires both GetShowBorder() and a positive width, and both draw sites use it. I considered clamping in the setter, but every setter in the class stores the value as given. Keeping that, and interpreting the value at paint time, matches the class and keeps the getter honest.

DashStyle.Custom is a special case. It only makes sense together with a DashPattern, which the panel does not store. Assigning Custom with no pattern gives nothing a caller could control. So the helper that builds the border pen leaves such a pen solid and says so in a comment. I also considered exposing a dash pattern, but that is a second feature with its own validation, and the predefined styles cover the dotted and dashed outlines that are the actual need.

Because the pen is now built the same way in two places, I move its construction into a small private helper next to the other private handlers. It creates the pen with the stored colour and width and applies the dash style. Both draw sites take their pen from it inside a using block, so the pen is released after the single draw call instead of being left for finalisation. The inline pens today are never disposed. Building a configured pen is a natural point to stop that, and nothing outside the paint path can observe the difference.

The comments above the border rectangle and inside the rounded branch both become false once the width varies. The first says the rectangle is one pixel smaller. The second says fill and border rectangles differ by one pixel. I rewrite both to describe the general rule, with the width-1 case and a width-4 example worked into the first.

Callers need nothing new. The designer files and the password dialog set the border colour, ShowBorder, the corner mask and the other options through the existing setters, and none of those setters change. A panel that never calls the new setters gets width 1 and a solid style. That takes the same rectangle, the same pen width and the same draw calls as now, so the getters and the rendering stay as they are.

I leave the fill, the gradient setup and the image placement alone. The image rectangles are computed from the padding and the image padding, not from the border. Moving images inward for thick borders would shift images in existing dialogs even at the default width unless I special-cased it. If a caller wants an image clear of a heavy border, the image padding already handles that.

One degenerate case is worth noting. When the width is as large as the padded area, the border rectangle gets a zero or negative size. At width 1 this happens only for panels that already produce such a rectangle today, so I add no new guard. The behaviour at the default stays the same, and oversized widths are the caller's choice.

A test should pin down three things. With default settings, the border rectangle equals the padded bounds shrunk by one on the right and bottom, and a solid pen of width 1 is used. A width of 3 on a (10, 10, 180, 100) area yields (11, 11, 177, 97). ShowBorder with a width of 0 draws no outline at all, while ShowBorder with the default width still draws one. A check that DashStyle.Custom draws a solid line, and that SetBorderWidth and SetBorderDashStyle each invalidate the control, would round it out.

@@ -21,6 +21,16 @@
     private Color borderColor;
     private bool useGradient;
     private bool showBorder;
+    /// <summary>
+    /// Thickness of the border pen in pixels. The constructor sets it to 1, which matches the
+    /// single-pixel border drawn before this option existed. Zero or less draws no border.
+    /// </summary>
+    private int borderWidth;
+    /// <summary>
+    /// Line pattern of the border. DashStyle.Custom draws solid, because no dash pattern is
+    /// stored.
+    /// </summary>
+    private DashStyle borderDashStyle;
     private int cornerRadius;
     private LinearGradientMode gradientMode;
     private Image backgroundImage;
@@ -57,6 +67,8 @@
     public GradientPanel()
     {
         colorStops = new ColorWithAlphaCollection();
+        // A one-pixel border by default, so panels that never set a width look as before.
+        borderWidth = 1;
         Paint += GradientPanel_Paint;
         Resize += GradientPanel_Resize;
         PaddingChanged += GradientPanel_PaddingChanged;
@@ -121,6 +133,31 @@
         Invalidate();
     }
 
+    public int GetBorderWidth()
+    {
+        return borderWidth;
+    }
+
+    /// <summary>
+    /// The value is stored as given. The Paint handler treats zero or less as no border.
+    /// </summary>
+    public void SetBorderWidth(int value)
+    {
+        borderWidth = value;
+        Invalidate();
+    }
+
+    public DashStyle GetBorderDashStyle()
+    {
+        return borderDashStyle;
+    }
+
+    public void SetBorderDashStyle(DashStyle value)
+    {
+        borderDashStyle = value;
+        Invalidate();
+    }
+
     public int GetCornerRadius()
     {
         return cornerRadius;
@@ -270,6 +307,19 @@
     private void GradientPanel_PaddingChanged(object sender, EventArgs e)
     {
         Invalidate();
+    }
+
+    /// <summary>
+    /// Builds the border pen from the stored colour, width and dash style. The caller disposes it.
+    /// </summary>
+    private Pen CreateBorderPen()
+    {
+        Pen pen = new Pen(GetBorderColor(), GetBorderWidth());
+        // DashStyle.Custom needs a DashPattern, which the panel does not store, so such a pen
+        // stays solid.
+        if (GetBorderDashStyle() != DashStyle.Custom)
+            pen.DashStyle = GetBorderDashStyle();
+        return pen;
     }
 
     private void GradientPanel_Paint(object sender, PaintEventArgs e)
@@ -354,24 +404,38 @@
         e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-        // GDI+ outlines cover Width + 1 by Height + 1 pixels, so the border rectangle is one pixel
-        // smaller to keep the right and bottom edges inside the fill.
-        Rectangle borderRect = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        // The pen is centred on its line, and a one-pixel GDI+ outline covers Width + 1 by
+        // Height + 1 pixels. Insetting the line by half the pen width and shrinking the rectangle
+        // by the full width keeps the stroke inside the fill. With a width of 1 the border
+        // rectangle is the bounds one pixel smaller on the right and bottom. With a width of 4 on
+        // a 180 wide area it starts at X + 2 and is 176 wide. Even widths straddle half a pixel,
+        // which the smoothing mode above blends.
+        int penWidth = GetBorderWidth();
+        int inset = penWidth / 2;
+        Rectangle borderRect = new Rectangle(bounds.X + inset, bounds.Y + inset, bounds.Width - penWidth, bounds.Height - penWidth);
         Rectangle fillRect = bounds;
+        // A width of zero or less turns the border off even when ShowBorder is set.
+        bool drawBorder = GetShowBorder() && penWidth > 0;
 
         if (GetRounded())
         {
-            // Fill and border each get their own path because their rectangles differ by one
-            // pixel.
+            // Fill and border each get their own path because the border rectangle is inset by
+            // the border width.
             e.Graphics.FillPath(brush, RoundedPathFactory.CreateRoundedPath(fillRect, cornerRadius, GetCornerMask()));
-            if (GetShowBorder())
-                e.Graphics.DrawPath(new Pen(GetBorderColor()), RoundedPathFactory.CreateRoundedPath(borderRect, cornerRadius, GetCornerMask()));
+            if (drawBorder)
+            {
+                using (Pen borderPen = CreateBorderPen())
+                    e.Graphics.DrawPath(borderPen, RoundedPathFactory.CreateRoundedPath(borderRect, cornerRadius, GetCornerMask()));
+            }
         }
         else
         {
             e.Graphics.FillRectangle(brush, fillRect);
-            if (GetShowBorder())
-                e.Graphics.DrawRectangle(new Pen(GetBorderColor()), borderRect);
+            if (drawBorder)
+            {
+                using (Pen borderPen = CreateBorderPen())
+                    e.Graphics.DrawRectangle(borderPen, borderRect);
+            }
         }
 
         if (GetBackgroundImage() != null)
